Let each scene decide what happens while the player is passed out. Today the dark stretch after the teleport always lasts two seconds, the held item is always dropped, and nothing else can react until the whole sequence has completed and the player can see again. A scene that wants to change its surroundings out of sight, keep the player unconscious for longer, or let them wake up with their item cannot do so. Make these three things adjustable per scene, and keep scenes that are already set up behaving exactly as they do now.

The sequence has a natural hidden phase. Once the one-second wait for the first fade is over, the held item is dropped, a further 0.1 seconds pass, the player is teleported, and a wait of 2 seconds runs before the screen starts to clear. All of that is written as literals and unconditional calls, so a designer who places this component can choose the input context and the teleport target, but has no say over the phase that the player never sees.

The missing notification is the biggest gap. The only event is Completed, and it comes last, after the UI and input have been restored. A listener that moves props or changes the lighting from Completed does so in full view of the player. Starting a timer next to Play would work only as long as the timer matched the delays inside the coroutine, which is fragile. The component itself knows when the player has arrived at the target, so it should announce that moment.

I raise a new UnityEvent, BlackedOut, directly after characterMotor.Teleport and before the blackout wait. At that point the player already has the target position and rotation, so a listener can rely on them. Raising it before the teleport would be worse, because any position or rotation the listener gave the player would still be overwritten by the move. I expose it in the same way as Completed, with a serialized private field and a read-only property, so it can be wired in the inspector or from code, and the invocation uses the same null-conditional form.

The length of the dark phase becomes a serialized float, _blackoutDuration, with a default of 2. I leave the two fades and their waits alone. Each wait has to match its fade, whereas the hold between them matches nothing and can be changed safely. With the default, the sequence takes 1 + 0.1 + 2 + 2 = 5.1 seconds, as it does now. With _blackoutDuration set to 6, the present code has no equivalent, and the new code takes 9.1 seconds. The file's opening comment states a fixed 5.1 seconds, so it has to describe the fixed 3.1 seconds plus the blackout instead.

A value of 0 is legitimate: the coroutine then resumes almost at once and the screen starts to clear. The Min attribute keeps negative numbers out of the inspector. The event does not wait for its listeners, so one that starts work lasting several seconds needs a blackout at least that long. I say so in the tooltip, because the person setting the duration is the one who needs to know.

Dropping the item becomes conditional on _dropHeldItem, which defaults to true. With true, Drop runs at the same moment as before. With false, only that call is skipped, and the 0.1-second wait after it still runs. That wait is probably there to let the drop settle before the teleport, so it is not strictly needed when the item is kept, but a total length that does not depend on the flag is easier to reason about. How a kept item behaves across the teleport depends on the holding module, so that still has to be checked in play mode.

Scenes saved before these fields exist have no stored values for them, and Unity then keeps the field initialisers. They therefore get 2 seconds, a dropped item and an event without listeners, which is today's behaviour. One new risk is a BlackedOut listener that throws: the exception would end the coroutine while the screen is still dark and input is still blocked. I put a comment at the call rather than swallow the exception, since Completed is not guarded either.

A play mode test should pin down the defaults first: the item is dropped and the sequence lasts about 5.1 seconds. It should then check that BlackedOut is raised exactly once, after the player has reached the target transform and before Completed. A third case with _dropHeldItem off and a longer blackout should show that the item is still held and that only the dark phase has grown.

@@ -1,9 +1,10 @@
 /*
  * Plays a pass-out cutscene as a coroutine. It blocks input by pushing an input context, hides the
- * player UI and fades the screen, drops the held item, and teleports the player to a set
- * transform. It then fades back in, restores the UI and input, and finally raises Completed. Play
- * returns the Coroutine so that callers can yield until the whole sequence, about 5.1 seconds, has
- * finished.
+ * player UI and fades the screen, drops the held item unless it is set to be kept, and teleports
+ * the player to a set transform. It then raises BlackedOut and holds the dark screen for the
+ * blackout duration, fades back in, restores the UI and input, and finally raises Completed. Play
+ * returns the Coroutine so that callers can yield until the whole sequence has finished. That takes
+ * about 3.1 seconds plus the blackout duration, so about 5.1 seconds with the default.
  */
 using PolymindGames.InputSystem;
 using PolymindGames.UISystem;
@@ -20,6 +21,18 @@
         [field: SerializeField] public UniqueIdentifierSO Identifier { get; private set; }
         [SerializeField] private InputContextGroup _inputContext;
         [SerializeField] private Transform _teleportPosition;
+
+        [Header("Blackout")]
+        [Tooltip("Whether the player loses the held item when passing out.")]
+        [SerializeField] private bool _dropHeldItem = true;
+
+        [Tooltip("Seconds the screen stays dark after the teleport. " +
+            "Listeners of Blacked Out that take time have to finish within it.")]
+        [SerializeField, Min(0f)] private float _blackoutDuration = 2f;
+
+        // Raised once per run while the screen is dark, after the player has been teleported.
+        [SerializeField] private UnityEvent _blackedOut;
+        public UnityEvent BlackedOut => _blackedOut;
 
         [SerializeField] private UnityEvent _completed;
         public UnityEvent Completed => _completed;
@@ -44,7 +57,11 @@
             // happen only after that fade has run.
             yield return new WaitForSeconds(1f);
 
-            holdingModule.Drop();
+            // The short wait below runs either way, so the flag does not change the total length.
+            if (_dropHeldItem)
+            {
+                holdingModule.Drop();
+            }
 
             yield return new WaitForSeconds(0.1f);
 
@@ -52,7 +69,11 @@
             // The player takes both the position and the rotation of _teleportPosition.
             characterMotor.Teleport(_teleportPosition.position, _teleportPosition.rotation);
 
-            yield return new WaitForSeconds(2f);
+            // The player is in place and cannot see yet, so listeners can change the scene unnoticed.
+            // A listener that throws ends the coroutine here, with the screen still dark.
+            BlackedOut?.Invoke();
+
+            yield return new WaitForSeconds(_blackoutDuration);
 
             // The two-second wait below matches this fade duration, so input returns only after
             // the fade has finished.
